Item numbers with a skipped level are read wrongly. When levels are taken from the string representation, an empty part between two dots is ignored, so every later level moves up by one: in "01..0010.a" level 1 gives "0010" and the index letter at level 3 is not found. Separately, the index check throws when a schema skips non existing levels but defines no filler text.

A blank level should keep its place and read as null, and the index check should give an answer without a filler. Item numbers without blank levels must give the same results as today.

Both symptoms come from the same situation: a level of the item number does not exist and is therefore blank. The level lookup and the index check each deal with blanks in their own way, and each goes wrong. I treat them as one problem, because an item number such as "01..0010.a" is exactly what I would expect from a schema that skips levels and has no filler text.

The lookup first. When it falls back to the string representation, it splits on dots, filters out every blank segment, and then indexes into the filtered list. The filter is what breaks it. A level is a position within the item number, and once a segment disappears, everything after it sits one place too early. The present comment even spells this out, with "1..2" turning into two entries and level 1 resolving to "2".

For "01..0010.a" the filtered list is "01", "0010", "a". Level 0 gives "01", which is right. Level 1 gives "0010", although nothing stands at that level. Level 2 gives "a", which is the index letter and not the position, and level 3 gives null. If I index into the unfiltered split, level 0 gives "01", level 1 gives null, level 2 gives "0010" and level 3 gives "a".

The fallback also has to agree with the other source. Lookups use Identifiers first and go to the string only after that, and the index check already expects Identifiers to contain blank entries, since it filters them out before counting. So blanks hold their place there. With the filtered string, the same item number can answer differently depending on which source happens to serve the level, and a partly filled Identifiers collection could even mix two numberings in a single item number.

A blank segment has to come back as null and not as an empty string. The method name promises null where there is no value, and the string path never returns a blank today, so a caller that only tests for null must not suddenly receive an empty or whitespace text. Returning null for a blank segment keeps that promise. I leave what Identifiers hand back alone, because that path does not shift anything.

The trailing dot is the case I want to be sure about, since item numbers are often written with one. "01.02." splits into "01", "02" and an empty last segment. Today the empty one is filtered out and level 2 is past the end, so the result is null. Unfiltered, level 2 exists but is blank, and the result is again null. Level 3 is past the end both ways. Only a blank that has something after it changes the outcome, and a leading dot counts as such a blank.

Now the index check. When skipping is enabled, it counts the identifiers that still have text after the filler is replaced with nothing. string.Replace does not accept an empty or null search value: it throws ArgumentException for the first and ArgumentNullException for the second. With the identifiers "01", "", "0010", "a" and an empty filler, the call already fails on "01", so a plain yes or no question ends in an exception.

Without a filler there is simply nothing to strip, so an identifier fills its level exactly when it is not blank. That gives a count of 3 for those four identifiers. With a filler of "--" and the identifiers "01", "--", "0010", "a", the count is 3 under the present expression and stays 3, because the replacement still runs whenever there is a filler to look for. I put the decision into a small private helper, since squeezing a third condition into the lambda inside a conditional expression would make it hard to read.

I consider comparing each identifier with the filler for equality, which would avoid Replace altogether. It would change results, though: a filler of "-" in a two character tier may well appear as "--", and Replace reduces that to nothing while equality would count it as filled. Replace is what decides this today, so I keep it. I also do not turn skipping off when the filler is missing, because then the blank level would be counted and the check would be wrong for a quieter reason.

On the calling side, the converter that writes GAEB XML reads its rNoIndex value through this lookup, passing a level meant for the position. That level is probably derived from the full set of tiers, in which case the corrected numbering is what it needs. For item numbers without blanks in the middle it receives the same text as before. Any caller that compensates for the shift by counting only filled levels would have to be adapted, and that still has to be checked.

The descriptions need to follow the behaviour. The header should say that blank levels take up their place and that the filler is optional, and the comment about "1..2" becomes false and has to state the new numbering. The lookup on the item number itself should also document that its level is zero based and that skipped levels count, because that is precisely the misunderstanding a caller could have.

Tests should pin all four levels of "01..0010.a" read from the string, plus a whitespace segment such as "01.  .0010", a trailing dot, and a level past the end. An unbroken "01.02.0010.a" guards the ordinary case. For the index check I want the skipping schema with a null filler, an empty filler and a real filler, each with one skipped level, and the same item number ending in a digit so that the final letter test still decides.

@@ -1,9 +1,11 @@
 /*
  * Looks up one level of an item number and decides whether an element's item number marks an index
  * element. Level lookups use the item number's Identifiers first and fall back to splitting its
- * string representation on dots. The index test requires an item number attached to a position, a
- * schema whose last tier is an Index tier, a matching count of filled levels and a last identifier
- * of a single letter.
+ * string representation on dots. A level that is blank in either of them still takes up its place,
+ * so the levels after it keep their number. The index test requires an item number attached to a
+ * position, a schema whose last tier is an Index tier, a matching count of filled levels and a last
+ * identifier of a single letter. Where the schema skips non existing levels, blank levels and levels
+ * made up of the schema's filler text are not filled; the filler text itself is optional.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             return GetItemNumberForLevelOrNull(itemNumber, itemNumberLevel);
         }
 
+        /// <summary>
+        /// Returns the part of the item number at the given level. Identifiers are used where they
+        /// reach that level, otherwise the string representation is split on dots.
+        /// Null is returned if the string representation is blank at the level or ends before it.
+        /// </summary>
+        /// <param name="itemNumber">The item number to read from.</param>
+        /// <param name="itemNumberLevel">
+        /// Zero based level. Skipped levels count, so the position in "01..0010" is at level 2.
+        /// </param>
         public static string GetItemNumberForLevelOrNull(this Contents.ItemNumber itemNumber, int itemNumberLevel)
         {
             if (itemNumber == null)
@@ -59,22 +70,26 @@
                 return null;
             }
 
-            // Blank segments are dropped, so "1..2" becomes ["1", "2"] and level 1 resolves to
-            // "2".
-            var identifiers = stringRepresentation.Split('.').Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            // Blank segments keep their place, so "1..2" has "1" at level 0, nothing at level 1 and
+            // "2" at level 2. Identifiers number their levels in the same way.
+            var segments = stringRepresentation.Split('.');
 
-            if (itemNumberLevel < identifiers.Count)
+            // A level past the last segment gives null instead of throwing.
+            if (itemNumberLevel >= segments.Length)
             {
-                return identifiers[itemNumberLevel];
+                return null;
             }
 
-            // A level past the last segment gives null instead of throwing.
-            return null;
+            var segment = segments[itemNumberLevel];
+
+            // A blank segment stands for a level that does not exist in this item number.
+            return string.IsNullOrWhiteSpace(segment) ? null : segment;
         }
 
         /// <summary>
         /// Returns true if the item number of this element identifies it as an index element
-        /// from the source schema.
+        /// from the source schema. If the schema skips non existing levels, skipped levels may
+        /// either be blank or hold the schema's filler text.
         /// </summary>
         public static bool IsIndexItemNumber(this INumberedElement numberedElement)
         {
@@ -96,10 +111,10 @@
                 return false;
             }
 
-            // With skipping enabled, identifiers that are blank once the schema's filler text is
-            // removed do not count as levels.
+            // With skipping enabled, identifiers that are blank or only hold the schema's filler
+            // text do not count as levels.
             var itemNumberLevelsCountOk = itemNumber.ItemNumberSchema.SkipNonExistingLevelsInPositionItemNumbers
-                ? itemNumber.Identifiers.Where(i => !string.IsNullOrWhiteSpace(i.Replace(itemNumber.ItemNumberSchema.SkippedTiersFiller, string.Empty))).Count()
+                ? itemNumber.Identifiers.Where(i => IsFilledLevel(i, itemNumber.ItemNumberSchema.SkippedTiersFiller)).Count()
                 : itemNumber.Identifiers.Count;
             // An index element is always the second item number level
             // above the position item number level (for example "XX.XX"
@@ -113,5 +128,30 @@
             // Index item numbers are always some letter
             return Regex.IsMatch(itemNumber.Identifiers.Last(), @"^[a-zA-Z]$");
         }
+
+        /// <summary>
+        /// Returns true if the identifier fills its level. Blank identifiers and identifiers that
+        /// consist only of the filler text stand for a skipped level.
+        /// </summary>
+        /// <param name="identifier">The identifier of a single level.</param>
+        /// <param name="skippedTiersFiller">
+        /// The schema's filler text, null or empty if skipped levels are left blank.
+        /// </param>
+        private static bool IsFilledLevel(string identifier, string skippedTiersFiller)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            // Without a filler text there is nothing to remove, and string.Replace throws for a
+            // null or empty search value.
+            if (string.IsNullOrEmpty(skippedTiersFiller))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(identifier.Replace(skippedTiersFiller, string.Empty));
+        }
     }
 }
